Saving a sheet-tab color can produce a record that contradicts itself. When an indexed color resolves to a code outside 8..0x3f, the plain code is saved as 0x7f, but the color block still claims to be an indexed color, with 0x7f as its index and the old tint. Such a tab should be saved as automatic, with no tint. Also, a color type that can't be saved is only refused once part of the record is already in the stream; it should be refused, with the same error, before anything is written. All other colors must save exactly as now.

SaveToStream makes its decisions while it is already writing. It sends the header and the opening fields, then asks AsSucceeded for the color code, replaces anything outside 8..0x3f with 0x7f, and only much later switches on UsingVariable.ColorType to write the color block. Both problems come from that order: the switch looks at the original color type and never at what happened to the code, and the refusal of an unknown type sits in the last branch of the switch.

The indexed branch writes type 1 and then coreId, which by then is the replaced value. 0x7f is not a color in the 8..0x3f range that the method itself accepts; it is what the method uses when there is no usable code. So the record says "no code" in its plain field and "indexed color number 0x7f" in its block. The tint of the lost color follows, although there is no longer a base color for it to shade. How a given reader treats such a block is open, but nothing good can come from an index that the writer has just ruled out.

Take an indexed color with tint 0.4 for which AsSucceeded returns 5. Today the plain code is 0x7f and the block is 1, 0x7f, 0.4. With the new lines the plain code is still 0x7f, but the block is 0, 0, 0. If AsSucceeded returns 10 instead, the plain code is 10 and the block is 1, 10, 0.4, both before and after. The bounds themselves don't move: 8 and 0x3f are still written as indexed, 7 and 0x40 are not.

The automatic block is the right fallback because the method already has a branch for it, which writes two zeros, and those fill the same space as the type and index they replace. The body therefore keeps its 40 bytes. I considered mapping the codes 0 to 7 onto 8 to 15 so that the color survives, but that assumes things about the palette that this code doesn't establish, and it would change the plain code as well. I also considered leaving the block out, but TotalDataSize promises a fixed body, so the block has to be there.

For the second problem, the default branch throws ErrExcelInvalid after the header, the record id, the ten empty bytes, the size, the code and the flags have gone to wb. The save fails either way, yet the stream is left holding a record whose announced size is not met. If the type is settled before MakeVariable, the same error comes up with nothing of this record written. That suits the first fix too, because the question "which block do I write" then has one answer, given once and early.

So I want two small private helpers. SavedColorCode does the range check and returns either the code or NoColorCode, and SavedColorType returns the type to write: automatic for an indexed color without a code, the color's own type for the other known ones, and the exception for the rest. SaveToStream calls both first and then switches on the result. The default branch in the switch has no work left, since no other type gets past SavedColorType, so it goes. The calls that write the RGB, theme and indexed values stay as they are, which avoids guessing about conversions between the two integer writers.

The tint needs its own care. I write zero only when the saved type differs from the type the color holds, which happens only in the fallback. A color that is automatic from the start keeps whatever Tint it has, so its bytes don't change. The color object itself isn't touched either; saving must not alter UsingVariable, because the same record may be saved again. AsSucceeded is now called before the first write instead of after it, which is probably harmless as it isn't given the stream, though that is worth a quick check.

Tests should pin the 40 body bytes for an indexed color whose code is out of range, with a nonzero tint, and check that type, value and tint are all zero while the plain code is 0x7f. Codes 8 and 0x3f should still give an indexed block with their tint. RGB, theme and automatic colors should compare byte for byte with today's output. If an unsupported color type can be built in a test, it should raise the error and leave the stream at its starting length.

@@ -85,16 +85,49 @@
 				return PrivacyLink;
 			}
 		}
+		// Written as the code when the color has no usable one.
+		private const int NoColorCode = 0x7f;
+
+		private int SavedColorCode(TSaveData funcs)
+		{
+			int code = UsingVariable.AsSucceeded(funcs.AdditionMask, TAutomaticColor.SheetTab);
+			// Codes outside 8..0x3f become 0x7f; e.g. 5 is written as 0x7f.
+			if (code < 8 || code > 0x3f) return NoColorCode;
+			return code;
+		}
+
+		private TColorType SavedColorType(int coreId)
+		{
+			switch (UsingVariable.ColorType)
+			{
+				case TColorType.RGB:
+				case TColorType.Automatic:
+				case TColorType.Theme:
+					break;
+
+				case TColorType.Indexed:
+					// Without a usable code there is no index to write in the color block.
+					if (coreId == NoColorCode) return TColorType.Automatic;
+					break;
+
+				default:
+					// A color type not handled above can't be written.
+					XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+					break;
+			}
+			return UsingVariable.ColorType;
+		}
+
 		internal override void SaveToStream(IXlsStreamWriter wb, TSaveData funcs, int dxfsIndex)
 		{
+			// Settled before the header is written, so an invalid color leaves no partial record.
+			int coreId = SavedColorCode(funcs);
+			TColorType savedType = SavedColorType(coreId);
+
 			 wb.MakeVariable((ushort)PrivacyLink, (ushort)TotalDataSize());
 			wb.ExpandNodes((ushort)PrivacyLink);
 			wb.CreatePush(new byte[10], 10);
 			wb.SetReadRole((uint)TotalDataSize());
-
-			int coreId = UsingVariable.AsSucceeded(funcs.AdditionMask, TAutomaticColor.SheetTab);
-			// Codes outside 8..0x3f become 0x7f; e.g. 5 is written as 0x7f.
-			if (coreId < 8 || coreId > 0x3f) coreId = 0x7f;
 
 			wb.SetReadRole((uint)coreId);
 			uint flags = (uint)coreId;
@@ -106,7 +139,7 @@
 			wb.SetReadRole(flags);
 
 
-			switch (UsingVariable.ColorType)
+			switch (savedType)
 			{
 				case TColorType.RGB:
 					wb.AddToTextView(2);
@@ -118,6 +151,7 @@
 					break;
 
 				case TColorType.Automatic:
+					// Also used for an indexed color without a usable code.
 					wb.AddToTextView(0);
 					wb.AddToTextView(0);
 					break;
@@ -131,16 +165,14 @@
 					wb.AddToTextView(1);
 					wb.SetReadRole((uint)coreId);
 					break;
+			}
 
-				default:
-					// A color type not handled above can't be written.
-					XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
-					break;
-			}
+			// An indexed color saved as automatic has no base color left to shade.
+			double tint = savedType == UsingVariable.ColorType ? UsingVariable.Tint : 0;
 
 			// Tint is a double, so exactly 8 bytes are written; this completes the 40-byte body
 			// given by TotalDataSize.
-			wb.CreatePush(BitConverter.GetBytes(UsingVariable.Tint), 8);
+			wb.CreatePush(BitConverter.GetBytes(tint), 8);
 		} 
 
 		internal override int TotalDataSize()
